Pressing save on the group edit screen always sends an update request to the server, even when the name, description and icon are exactly what was loaded. The user then waits on the indicator and the whole group is fetched again for no reason. If nothing was changed, saving should go straight back to the group screen without contacting the server. Real edits should still be sent as today.

Today `EditInfomation` hands `info` to `network.Refresh` with no checks. `SetInfo` fills the input fields from the loaded group and copies them into `info`. An untouched edit screen therefore still holds a complete, valid `SmallGroupInfo`, and saving it triggers a full update round trip. That means the wait indicator, the `UpdateGroup` request, a switch to screen 1 and, according to the `EditInfomation` comment, another fetch of the group. `EditInfo` never remembers what was loaded, so it cannot tell a real edit from an unchanged form.

My plan is to keep the three loaded values in private fields, written at the top of `SetInfo`. `EditInfomation` then compares `info.name`, `info.description` and `info.iconUrl` against them. If all three match, it switches `network.controller.group.screens.SwitchScreen(1)` and returns. That is the same screen `Refresh` goes to on success, so the user ends up where a successful save would leave them. Screen 1 still shows the last loaded info, which equals the form, so skipping the refetch loses nothing.

I could instead track a dirty flag that `SetName`, `SetDescription` and `SetIcon` set. But `SetInfo` calls those same methods while loading, so the flag would need resetting at just the right moment. It would also stay set if the user typed something and then typed the original text back. Comparing values handles both cases and adds no new state to the setters. The comparison treats null and empty as equal. An input field always reports an empty string, but a reply field may come back null. Without this, a group with no description would look "changed" as soon as `SetDescription` copied the field's empty text into `info`.

Some edge cases. Picking an avatar runs `SetIcon` through `avatar.UrlReady`, which writes `info.iconUrl` at once. A new icon counts as a change even before its image finishes downloading. If `EditInfomation` runs before any `SetInfo`, the loaded values are null. An empty form then counts as unchanged, and anything typed counts as a change. After a successful update the controller fetches the group again. That path probably ends in `SetFullInfo` calling `edit.SetInfo`, which refreshes the stored values, but I still have to check it. A test should confirm three things: saving straight after `SetInfo` sends nothing, editing and then reverting a field sends nothing, and changing any one of the three fields sends exactly one update.

As an example, suppose the group loads with name "Hunters", description "Forest" and icon "icons/1.png", and the user presses save without touching anything. Now an `UpdateGroup` with those same three values goes out, followed by another group fetch. With the new check, `HasChanges` returns false and the screen switches to 1 without any request. If the user changes the name to "Hunters2", `HasChanges` is true and `network.Refresh(info)` runs exactly as before.

@@ -65,12 +65,20 @@
             avatar.UrlReady = SetIcon;
         }
 
+        private string loadedName;
+        private string loadedDescription;
+        private string loadedIconUrl;
+
         /// <summary>
         /// Writes the texts into the fields and then copies them into info, so info matches the
-        /// screen even if the user never edits a field.
+        /// screen even if the user never edits a field. The values are also kept as loaded, so
+        /// EditInfomation can tell whether anything was changed.
         /// </summary>
         public void SetInfo(string _name, string _iconUrl, string _description)
         {
+            loadedName = _name;
+            loadedDescription = _description;
+            loadedIconUrl = _iconUrl;
             SetIcon(_iconUrl);
             name.text = _name;
             SetName(name);
@@ -103,11 +111,32 @@
 
         /// <summary>
         /// On success, FullGroup.Refresh switches the controller to screen 1 and fetches the group
-        /// again.
+        /// again. When nothing differs from the values last loaded, no request is sent and the
+        /// controller goes straight back to screen 1.
         /// </summary>
         public void EditInfomation()
         {
+            if (!HasChanges())
+            {
+                network.controller.group.screens.SwitchScreen(1);
+                return;
+            }
             network.Refresh(info);
+        }
+
+        /// <summary>
+        /// Compares info with the values from the last SetInfo; null and empty count as the same.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return !SameText(info.name, loadedName)
+                || !SameText(info.description, loadedDescription)
+                || !SameText(info.iconUrl, loadedIconUrl);
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
         }
     }
 
